In the hacking minigame test every terminal is built from the same settings, so the second terminal has the same tries and cooldown as the first. A terminal that wrongly took its rules from another would still pass. The second terminal should have its own number of tries and its own cooldown length. The test should check that its round follows them and leaves the first terminal's won round alone.

The local function Terminal takes only a name and always sets hackingData to the one shared data object. Both terminals in the test therefore play by identical rules. The second one is missed twice and ends on zero tries, just as a two-try terminal should. If the game read the try count or the cooldown from whichever terminal was opened before, those assertions would hold all the same. The scenario goes to the trouble of a second terminal, yet it only tells the two apart by prize.

I want Terminal to accept settings for the terminal it builds, falling back to the shared data when none are given. An optional parameter suits this, because the call that passes only a name keeps its meaning. Changing the shared data between building the two terminals would be shorter, but it would also alter the rules under the first terminal, which still holds an uncollected prize. That would blur exactly what I want to separate. The fallback is a plain null coalesce, which is safe here because an omitted argument is a true null and not a destroyed object.

The second terminal gets three tries and a five-hour cooldown. It reuses the same icon sprites, since Click finds buttons by comparing sprites against icons. It also keeps the same prizes, so the later collect on a lost terminal still shows any leak of the first prize. I fill three difficulty entries with the same values, so that whichever of them the game picks, the count is three; I infer that it picks one of them, as the settings hold a list.

Take the guess of three wrong icons, then one right and two wrong. Today the row counts read "0" and "1" and TriesRemaining is 0. With the new settings the same two guesses read "0" and "1" but leave 2 and then 1, so the round is still open. A third guess, code2[0], code2[1] and wrong2[0], reads "2" and brings the tries to 0. The existing expectation of zero tries therefore stays, only reached one guess later. Were the shared rules used by mistake, the very first check, for three tries, would fail with 2.

After the loss I also pin that GameWon is false, that Delay is 5 and that three guesses are recorded. Then I look back at the first terminal: still won, no tries left, Delay still 3. No hour is forced on the clock between the win and that point, so its cooldown should not have moved; I take it that the few dozen frames run in between are far too short for a game hour. The comment above the second terminal says it is missed twice, so it has to be reworded for the extra try and the longer cooldown.

@@ -97,13 +97,13 @@
         scene.Player.gameObject.AddComponent<PlayerInputHandler>(); // the player's input handler (Build leaves it out)
         J16_FatigueCold.Tablet(scene);
         var panel = Panel(scene);
-        HackingMinigameEnabler Terminal(string name)   // a terminal on its terrain tile, made inactive
+        HackingMinigameEnabler Terminal(string name, HackingScriptable settings = null)   // a terminal on its terrain tile, made inactive; on the shared settings unless given its own
         {
             var at = new GameObject(name);
             at.SetActive(false);
             at.transform.SetParent(new GameObject("Tile " + name).AddComponent<TerrainTile>().transform, false);
             var minigame = at.AddComponent<MinigameObject>();
-            Set(minigame, "hackingData", data);
+            Set(minigame, "hackingData", settings ?? data);
             var prize = at.AddComponent<RewardContainerData>();   // the prize kept for the terminal
             Set(prize, "minigameObject", minigame);
             Set(prize, "getDataFromMinigame", true);
@@ -176,9 +176,15 @@
         Assert.Equal(3f, state.Delay);
         Frames(10);   // the access-granted panel shown and gone: the prize on the panel
 
-        // Before collecting it, the player hacks a second terminal and misses twice; used again in its cooldown, it has
-        // no prize to collect. Then back at the first terminal, whose page holds its prize.
-        var enabler2 = Terminal("Terminal 2");
+        // Before collecting it, the player hacks a second terminal, with one try more and a longer cooldown of its own, and
+        // misses all three; used again in its cooldown, it has no prize to collect. Then back at the first terminal, whose
+        // page holds its prize.
+        var data2 = ScriptableObject.CreateInstance<HackingScriptable>();
+        data2.minigameDelayInGameHours = 5f;
+        data2.possibleEquipmentToGet.AddRange(prizes);
+        data2.minigameIcons.AddRange(icons);   // the same sprites, which Click looks the buttons up by
+        for (int i = 0; i < 3; i++) data2.difficultyVersions.Add(new HackingDifficultyData { iconsNumber = 6, triesNumber = 3 });
+        var enabler2 = Terminal("Terminal 2", data2);
         var terminal2 = enabler2.GetComponent<MinigameObject>();
         enabler2.gameObject.SetActive(true);
         void Use(HackingMinigameEnabler at)
@@ -191,9 +197,20 @@
         Use(enabler2);
         var code2 = terminal2.MinigameObjectNotMono.CorrectOrder.order;
         var wrong2 = Enumerable.Range(0, 6).Except(code2).ToList();
+        var state2 = terminal2.MinigameObjectNotMono;
+        Assert.Equal(3, state2.TriesRemaining);   // its own tries, not the first terminal's two
         Assert.Equal("0", Click(panel, icons, wrong2[0], wrong2[1], wrong2[2]));
+        Assert.Equal(2, state2.TriesRemaining);
         Assert.Equal("1", Click(panel, icons, code2[0], wrong2[0], wrong2[1]));
-        Assert.Equal(0, terminal2.MinigameObjectNotMono.TriesRemaining);
+        Assert.Equal(1, state2.TriesRemaining);
+        Assert.Equal("2", Click(panel, icons, code2[0], code2[1], wrong2[0]));
+        Assert.Equal(0, state2.TriesRemaining);
+        Assert.False(state2.GameWon);
+        Assert.Equal(5f, state2.Delay);
+        Assert.Equal(3, state2.AllGuesedOrders.Count);
+        Assert.True(state.GameWon);   // the first terminal's round as its win left it
+        Assert.Equal(0, state.TriesRemaining);
+        Assert.Equal(3f, state.Delay);
         Frames(10);
         Use(enabler2);
         panel.GetComponentInChildren<RewardsSetupUI>().CollectAllItems();   // its Collect all
